The setup code of the clip loading dialog is mostly repetition. Each control writes its name twice, once as a resource key and once as its Name, and every control and the form reset accessibility properties that are still null. The class also carries a disposal override for a component container that never exists, and a separate handler method for a single centering call. This buries the few settings that matter and lets a resource key drift from its control's name. Simplify the setup so each fact appears once, while the dialog looks, localizes, centers and disposes exactly as today.

InitializeComponent treats label1, lblProgress and pictureAlias almost identically. Each one gets AccessibleDescription and AccessibleName set to null, then ApplyResources with a string key, and later a Name with the same string. The form itself also gets the two null assignments before its own ApplyResources call with "$this". Only a few of these lines say anything specific, such as the black BackColor or the FixedSingle border.

The doubled string is the part that can actually go wrong. If somebody renames lblProgress in the ApplyResources call but forgets the Name assignment, or the other way round, the code still compiles. A key without matching entries simply applies nothing, so the control would lose its localized text and layout without an error. I want the key and the name to come from one argument.

The null assignments to the accessibility properties do no work. They run on controls constructed a few lines earlier, where both properties are null by default, and on a form whose constructor calls InitializeComponent. They also run before ApplyResources, so they cannot suppress a value stored in the resources. If the resources hold an AccessibleName for label1, it wins under the present code and it still wins once the assignments are gone.

Not every null assignment is like that, though. lblProgress.Font, pictureAlias.BackgroundImage, pictureAlias.Font, pictureAlias.ImageLocation and the form's BackgroundImage are set to null after the matching ApplyResources call, so they override whatever the resources supplied. The resources may well contain a font or an image, and dropping those resets could change how the dialog looks. I keep all of them, and I keep them after the resources are applied. The comment on the new helper states this ordering rule, because it is the one thing a later reader could easily break.

The helper, ApplyControlResources, takes the resource manager, a Control and a name, calls ApplyResources with that name and then assigns it to Name. For label1 the present lines leave the accessibility properties null, apply the entries under "label1" and set Name to "label1". The new call passes "label1" once, applies the same entries and sets the same Name. For lblProgress, Name is now assigned just before Font is reset to null instead of just after, and for pictureAlias it is assigned before BackColor and the other properties. Neither order matters, because none of those setters depends on Name.

I considered letting the helper construct the control as well, which would also absorb the three constructor calls. The picture box argues against it: BeginInit is called on pictureAlias before its resources are applied, and that bracket exists so that a PictureBox can defer loading until EndInit. A constructing helper would either apply the resources too early or need a special case for one control type. Keeping construction separate preserves the BeginInit and EndInit bracket as it stands. The form stays outside the helper too, since its resource key "$this" differs from its Name.

The Dispose override is dead logic. It tests components for null, but that private field has no initializer and nothing assigns it, so the condition is false for both values of disposing. With disposing true, the present code skips the inner block and calls base.Dispose(true); without the override, the inherited method receives the same call directly. I therefore drop the field and the override together. The alternative of creating a container so that the override has a purpose makes no sense, because the dialog has no component to put in it.

The centering handler ignores both of its parameters and contains only CenterToParent(). I attach that call directly at the Load subscription with an anonymous method. An OnLoad override would look equally short, but the base method does work of its own before raising Load, so I would have to reason about running before or after it. Subscribing at the same point in InitializeComponent keeps the handler's position relative to any handler attached from outside after construction. The short comment there keeps the information that the old method summary carried.

The three consecutive Controls.Add calls become one AddRange call. The order is what matters, because it determines the z-order and the child indexes. Today pictureAlias gets index 0, lblProgress index 1 and label1 index 2, and the array lists them in that same order. The additions still happen while the form's layout is suspended, so no intermediate layout pass is introduced. The label and picture box fields stay as they are: load_resources receives the whole form at the end of setup and probably walks its controls, so their names and order should remain dependable.

Importing System.ComponentModel removes the long qualifications on the resource manager and on the two ISupportInitialize casts, and it keeps the helper's signature readable. Once the handler method is gone, EventArgs is no longer mentioned and the plain System import has no remaining use, so the new import takes its place.

Callers should notice nothing, as no public member changes. A test worth having constructs the dialog on an STA thread and checks that Controls contains pictureAlias, lblProgress and label1 at indexes 0, 1 and 2, each with its expected Name. It should also check that the picture box keeps its black BackColor and null BackgroundImage, that showing the dialog with an owner centers it over that owner, and that Dispose leaves IsDisposed true. Running it under each supported UI culture would confirm that the resource keys still resolve.

@@ -3,7 +3,7 @@
  * status text through the write-only ProgressText and an image through Picture, and on Load it
  * centers itself over its parent form.
  */
-using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriDor.VoiceMorph.Properties;
@@ -15,7 +15,6 @@
 		private Label label1;
 		private Label lblProgress;
 		private PictureBox pictureAlias;
-		private System.ComponentModel.Container components;
 		/// <summary>
 		/// There is no getter, so callers can only push status text; each set replaces the label's
 		/// text outright.
@@ -42,49 +41,28 @@
 		{
 			InitializeComponent();
 		}
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ClipLoadDlg));
+			ComponentResourceManager resourceManager = new ComponentResourceManager(typeof(ClipLoadDlg));
 			label1 = new Label();
 			lblProgress = new Label();
 			pictureAlias = new PictureBox();
-			((System.ComponentModel.ISupportInitialize)pictureAlias).BeginInit();
+			((ISupportInitialize)pictureAlias).BeginInit();
 			SuspendLayout();
-			label1.AccessibleDescription = null;
-			label1.AccessibleName = null;
-			resourceManager.ApplyResources(label1, "label1");
-			label1.Name = "label1";
-			lblProgress.AccessibleDescription = null;
-			lblProgress.AccessibleName = null;
-			resourceManager.ApplyResources(lblProgress, "lblProgress");
+			ApplyControlResources(resourceManager, label1, "label1");
+			ApplyControlResources(resourceManager, lblProgress, "lblProgress");
 			lblProgress.Font = null;
-			lblProgress.Name = "lblProgress";
-			pictureAlias.AccessibleDescription = null;
-			pictureAlias.AccessibleName = null;
-			resourceManager.ApplyResources(pictureAlias, "pictureAlias");
+			ApplyControlResources(resourceManager, pictureAlias, "pictureAlias");
 			pictureAlias.BackColor = Color.Black;
 			pictureAlias.BackgroundImage = null;
 			pictureAlias.BorderStyle = BorderStyle.FixedSingle;
 			pictureAlias.Font = null;
 			pictureAlias.ImageLocation = null;
-			pictureAlias.Name = "pictureAlias";
 			pictureAlias.TabStop = false;
-			AccessibleDescription = null;
-			AccessibleName = null;
 			resourceManager.ApplyResources(this, "$this");
 			BackgroundImage = null;
 			ControlBox = false;
-			Controls.Add(pictureAlias);
-			Controls.Add(lblProgress);
-			Controls.Add(label1);
+			Controls.AddRange(new Control[] { pictureAlias, lblProgress, label1 });
 			Font = null;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Icon = null;
@@ -93,18 +71,22 @@
 			Name = "ClipLoadDlg";
 			ShowInTaskbar = false;
 			TopMost = true;
-			Load += ClipLoadDlg_Load;
-			((System.ComponentModel.ISupportInitialize)pictureAlias).EndInit();
+			// Load runs before the dialog is first shown, so it appears already centered.
+			Load += delegate { CenterToParent(); };
+			((ISupportInitialize)pictureAlias).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 			Loader.ResourceLoader.load_resources(this);
 		}
 		/// <summary>
-		/// Runs on Load, before the dialog is first shown, and centers it over its parent form.
+		/// Applies the resources stored under the given name to a control and gives the control that
+		/// same name, so the resource key and Name cannot drift apart. Values that must win over the
+		/// resources have to be set after this call.
 		/// </summary>
-		private void ClipLoadDlg_Load(object sender, EventArgs e)
+		private static void ApplyControlResources(ComponentResourceManager resourceManager, Control control, string name)
 		{
-			CenterToParent();
+			resourceManager.ApplyResources(control, name);
+			control.Name = name;
 		}
 	}
 }
